The master tile test setup spells out long sequences of test functions by hand. The SoloSelector encoder steps repeat the same four entries for each index, the grey test routine lists eight consecutive push switch indices singly, and the Signal, Gate and Comp fader tests are written out for both the master and the focus fader groups. A wrong or skipped index is hard to spot there. These sequences should state their range or set of names once, so they can be checked at a glance. Every group must keep exactly the same entries in the same order.

The encoder part of `masterTileTestFunctionGroup` is a flat list of `AddFunction` calls. For encoder indices 1, 2 and 3 it adds `MasterTile.TestEncoderFunction`, then `.Switch`, then `.Touch`, then `.Switch` again. Only the index differs between the three rounds, yet the section headings cut each round just before its last `.Switch`, so the pattern has to be reconstructed by reading a dozen nearly identical calls.

The grey test routine has the same weakness in a simpler form. It adds `MasterTile.TestPushSwitchFunction` with index 22, then 23, and so on up to 29, one call per index. The last part of each fader group is similar: `masterFaderTestFunctionGroup` adds the Signal, Gate and Comp functions with index 1, and `focusFaderTestFunctionGroup` adds the same three names with index 0. A typing mistake in any of these calls would still compile, because it would only be a different string or number.

The order of entries has to survive. The comments speak of moving onto the next set and restarting a routine, so the position of an entry in its group probably decides when it runs. That also means the doubled `.Switch` cannot be treated as a redundant call. I keep the duplicate and the exact order, and change only how the sequence is expressed.

For the encoders I use a loop from 1 to 3 with the four calls in its body. Index 0 stays outside the loop, because its calls pass no index at all. The default is probably 0, but that depends on the signature of `AddFunction`, and folding those calls in would make the result rest on it. Leaving four short calls in place costs little and makes the equivalence evident from these lines alone.

I also considered shaping the loop after the headings, so that each pass would begin with the previous encoder's `.Switch`. The Mute section would then need index 0 passed explicitly for its first entry, and Solo would still need a trailing call after the loop. Grouping by encoder index gives a uniform body instead. The comment then has to explain that the closing `.Switch` of each pass opens the next section: Listen after index 1, Break after index 2, and Solo after index 3.

Taking encoder index 2 as an example, the present calls add the plain function with index 2, then `.Switch` and `.Touch` with index 2, and then, under the Break heading, `.Switch` with index 2 once more. In the new loop the pass with `i` equal to 2 adds those same four entries in that order, and the next pass starts with the plain function at index 3. After the pass for 3, the next call is still push switch index 12, as it is today.

The grey routine becomes a loop from 22 with the inclusive bound `i <= 29`. That gives eight entries, just as the separate calls do: the first pass adds index 22 and the last adds index 29. The inclusive form lets both ends of the range be read directly from the loop header. The neighbouring comment says the indices are added one by one, so I reword it but keep its point that 30 belongs to the cue nav group. The two calls with index 21 just before the routine stay as they are.

For the faders I put the three full function names into one local array, declared ahead of both groups, and each group walks it with its own index. I prefer full names to suffixes joined onto a common prefix, because a search for `MasterTile.TestFaderFunction.Gate` should still find where it is used. The master group therefore still gets Signal, Gate and Comp with index 1, and the focus group gets them with index 0.

The plain `MasterTile.TestFaderFunction` calls remain outside the array. In the focus group the first of them has no index while the second passes 0, and I do not want to blur that difference. It also keeps the comment there accurate, since one function without an index is still followed by four with index 0. The array stays local because only this method needs it.

Nothing changes for the rest of the program. The `TilesGroups` constructor calls `BuildMasterTileTestFunctionGroups()` with no arguments, and that signature stays the same. A useful test would compare the ordered entries of each affected group against a fixed list. It should pin down the doubled `.Switch` for every encoder index, the eight grey entries ending at 29, and the Signal, Gate, Comp order with index 1 for master and 0 for focus. The ends of the loops deserve the most attention, since an off-by-one error there would drop or add an entry without any compile error.

@@ -45,29 +45,22 @@
             // Solo Selector In Functions.
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction");
             // Each encoder index from 0 to 3 gets the plain, Switch and Touch functions in turn,
-            // and its Switch function is then added once more straight after, under the next
-            // section's heading, so every Switch entry appears twice.
+            // and its Switch function is then added once more straight after, as the first entry
+            // of the next section, so every Switch entry appears twice.
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch");
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Touch");
             // Solo Selector Mute Functions.
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch");
-            // The encoder index rises by one per section, from 1 for Mute up to 3 for Listen and
-            // Break; the Solo section adds only the repeated Switch of index 3.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction", index: 1);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 1);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Touch", index: 1);
-            // Solo Selector Listen Functions.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 1);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction", index: 2);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 2);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Touch", index: 2);
-            // Solo Selector Break Functions.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 2);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction", index: 3);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 3);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Touch", index: 3);
-            // Solo Selector Solo Functions.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: 3);
+            // Encoder indices 1, 2 and 3 belong to the Mute, Listen and Break sections. The
+            // repeated Switch that closes each pass opens the section after it: Listen, Break and
+            // finally Solo, which has no other entry.
+            for (int i = 1; i <= 3; ++i)
+            {
+                AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction", index: i);
+                AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: i);
+                AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Touch", index: i);
+                AddFunction(masterTileTestFunctionGroup, "MasterTile.TestEncoderFunction.Switch", index: i);
+            }
             // Move onto next set of colour funcitons for SoloSelectors.
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 12);
             // Then re-trigger the SSC states to reinit all the firmware colour settings
@@ -103,16 +96,10 @@
             // appear more than once in one group.
             AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 21);
             // Restart the grey test routine.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 22);
-            // Indices 22 through 29 are added one by one to the main group, ending just before 30,
-            // which is used by the cue nav group.
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 23);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 24);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 25);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 26);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 27);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 28);
-            AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 29);
+            // The bound is inclusive, so indices 22 through 29 go into the main group, ending just
+            // before 30, which is used by the cue nav group.
+            for (int i = 22; i <= 29; ++i)
+                AddFunction(masterTileTestFunctionGroup, "MasterTile.TestPushSwitchFunction", index: i);
 
             // The Cue nav test functions.
             FunctionGroup cueNavTestFunctionGroup = new FunctionGroup(masterTileTestFunctionGroupSpecifier.ToFunctionGroupId("MasterTileTestFunctions.CueNavEnabled"));
@@ -208,6 +195,14 @@
             AddFunction(focusFaderSetupTestPerModeFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 46); // Setup button.
             AddFunction(focusFaderSetupTestPerModeFunctionGroup, "MasterTile.TestPushSwitchFunction", index: 46); // Listen button.
 
+            // The fader test function variants, in the order both fader groups below add them.
+            string[] faderVariantTestFunctions =
+            {
+                "MasterTile.TestFaderFunction.Signal",
+                "MasterTile.TestFaderFunction.Gate",
+                "MasterTile.TestFaderFunction.Comp"
+            };
+
             // Master fader control test functions.
             FunctionGroup masterFaderTestFunctionGroup = new FunctionGroup(masterTileTestFunctionGroupSpecifier.ToFunctionGroupId("MasterTile.MasterFaderTestFunctions"));
             // Selection switch.
@@ -233,9 +228,8 @@
             // The master fader group uses fader index 1 for every fader function, with the plain
             // fader function added twice before the Signal, Gate and Comp variants.
             AddFunction(masterFaderTestFunctionGroup, "MasterTile.TestFaderFunction", index: 1);
-            AddFunction(masterFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Signal", index: 1);
-            AddFunction(masterFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Gate", index: 1);
-            AddFunction(masterFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Comp", index: 1);
+            foreach (string functionName in faderVariantTestFunctions)
+                AddFunction(masterFaderTestFunctionGroup, functionName, index: 1);
 
             // Focus to a Master channel fader control test functions.
             FunctionGroup focusFaderTestFunctionGroup = new FunctionGroup(
@@ -259,9 +253,8 @@
             // index 0, where the master fader group used index 1.
             AddFunction(focusFaderTestFunctionGroup, "MasterTile.TestFaderFunction");
             AddFunction(focusFaderTestFunctionGroup, "MasterTile.TestFaderFunction", index: 0);
-            AddFunction(focusFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Signal", index: 0);
-            AddFunction(focusFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Gate", index: 0);
-            AddFunction(focusFaderTestFunctionGroup, "MasterTile.TestFaderFunction.Comp", index: 0);
+            foreach (string functionName in faderVariantTestFunctions)
+                AddFunction(focusFaderTestFunctionGroup, functionName, index: 0);
         }
         #endregion
     }
